When a WD_String sheet fails to load, the error message names a row and a column letter. The row is right, but the letter usually is not. It drifts further right with every row already loaded, and even on the first data row it can name the wrong column. Whoever maintains the sheets is sent to the wrong cell.

For all six tables, the letter should match the sheet column whose cell could not be read. A duplicated index should point at the index column. Which rows load, and the rest of the message, should stay as they are.

The exception text in the ETCMessage catch is built from two variables: i, which becomes the row, and column, which becomes a letter through Convert.ToChar(column+65). The row is sound because i is the loop's own index into contents. The letter is only as good as column, and column is not an index into anything. It starts at 0 and is only ever incremented, once after each successful read.

Two separate faults follow. The first is that column is never set back when a new row begins. A normal ETCMessage row with a known language code adds two, one for the index and one for the text, so the value at any failure is mostly a measure of how many rows have already loaded. The second is that counting reads is not the same as counting sheet columns. Column 1 is never read, and only one of the language columns is, so the count disagrees with the sheet even within a single row.

Take ETCMessage with languageType "ENG", two good data rows, and "12a" in the index cell of the third. Each good row adds two, so column is 4 when Convert.ToInt32 throws, and the message says col:E. The bad cell is in column A. After thirteen good rows the value is 26 and the letter is no longer a letter at all, but '['. With the new lines column is 0 at that read however many rows came before, and the message says col:A.

TooltipMessage shows the second fault more plainly, because it reads more cells. Suppose CityHallLevel is blank, an empty string, on the very first data row. The index and TooltipMessageType have been read, so column is 2 and the message says col:C, while the value is in contents[i,3], which is column D. If the same blank is on the second data row under "KOR", the first row has added five and the second two, giving 7 and col:H. Under the new lines both cases set column to 3 before the read and report col:D.

The obvious small repair is to reset column to 0 at the top of each row and leave the increments alone. That cures the drift but not the mismatch. The blank CityHallLevel would still be reported as C, and an "ENG" text column missing from the sheet would be reported as B when it is really D. A letter that is wrong by a small amount is arguably worse than one that is absurd, because someone will believe it.

So I make column mean what the message claims it means: the index of the sheet column being read. Each read assigns column first and then uses contents[i,column]. Using the variable as the subscript, and not keeping the literal beside it, matters to me here. The position that is read and the position that is reported then cannot disagree, and someone who moves a column later has one number to change per read. The assignment has to come before the read, since the catch only runs when the read has failed.

The language branches keep their mapping. KOR, ENG, THA, PER and ARB still read columns 2 to 6 in the five simpler tables and 5 to 9 in TooltipMessage. An unrecognised code still matches no branch and leaves the text at its default, and in that case column simply stays where the previous read put it. The values stored in each record are therefore the same as before.

The duplicate check needs separate thought. It runs after the language text has been read, so without anything further a repeated index would be reported under the language column, for example D for "ENG". The faulty cell is the index in column A. Today, a second ETCMessage row that repeats the first row's index gives column 4 and col:E. I set column back to 0 once the text has been read and before the scan, so the same input gives col:A.

That assignment also settles the start of the next row. The test for "EOF" calls ToUpper on contents[i,0] before the index is parsed, and a null cell there would throw. Since every completed row leaves column at 0, and rows that begin with '#' are skipped before column is touched, such a failure is reported in column A as well. I do not need another reset at the top of the loop for this.

There is a more remote benefit on very long sheets. Convert.ToChar rejects a value above 65535, so an ever-growing count could eventually make the catch itself throw an OverflowException and hide the real cause. With real indexes the largest value is 9, for "ARB" in TooltipMessage, which is the letter J, so the conversion is always in range and always yields a single capital letter.

I considered moving the column choice into a helper shared by the six classes. The classes repeat one pattern throughout, and TooltipMessage has its own offsets and its own extra reads, so a helper would need parameters for those and would turn a correction of the error report into a restructuring. Treating the same fault the same way in each class is duller, but each loader can still be read on its own. The shape of each if chain stays recognisable next to its neighbours.

For callers nothing changes in how the loaders are used. WD_String.cs passes path, language and languageType to ExcelLoad, and those parameters stay. What a caller can notice is the letter after col: in the exception text. Code that matches on that letter would see a different value, but since the letter has depended on the number of rows loaded so far, I think it is unlikely that anything relies on it. The row number, the sheet name and the appended exception text are untouched.

Two comments in ETCMessage describe column as a counter, one at its declaration and one in the catch. Both would be misleading afterwards, so they should speak of a column index. The catch comment's examples, 0 for 'A' and 2 for 'C', remain right, and they finally describe what a reader of the message would assume.

A test should load small workbooks and check the col: part of the message. The useful cases are a malformed index after several good rows, expecting A; a duplicated index, expecting A; a blank CityHallLevel and a blank GroupIndex in TooltipMessage, expecting D and E; and a sheet too narrow for the chosen language, expecting that language's letter, provided GetSheet returns an array of the sheet's real width, which still has to be checked. Each of the first three should be tried both on an early row and on a later one, so that a return of the drift is caught. A successful load in each language should also be compared field by field, to pin down that the mapping has not moved.

@@ -42,7 +42,7 @@
 		/// languageType picks which text column to keep; for example "ENG" keeps column 3.
 		/// </summary>
 		public static void ExcelLoad( string path, string language, string languageType ) {
-			// Declared outside the try so the catch can put the current row and column counter
+			// Declared outside the try so the catch can put the current row and column index
 			// into its message.
 			int i = 0;
 			int column = 0;
@@ -72,25 +72,24 @@
 					// Convert.ToInt32 throws FormatException for text such as "12a" and
 					// OverflowException beyond the Int32 range; both are caught below and
 					// rewrapped with the row. Column 1 is never read.
-					temp.ETCMessageIndex = Convert.ToInt32(contents[i,0]);column++;				
+					// column is set before each read, so the catch names the cell that failed.
+					column = 0; temp.ETCMessageIndex = Convert.ToInt32(contents[i,column]);
 					// Language code to column: KOR 2, ENG 3, THA 4, PER 5, ARB 6. Any other code
 					// matches no branch, so Message keeps its string.Empty default.
 					if (languageType == "KOR") {
-						temp.Message = Convert.ToString(contents[i,2]);      
-						column++;
+						column = 2; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ENG") {
-						temp.Message = Convert.ToString(contents[i,3]);      
-						column++;
+						column = 3; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "THA") {
-						temp.Message = Convert.ToString(contents[i,4]);      
-						column++;
+						column = 4; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "PER") {
-						temp.Message = Convert.ToString(contents[i,5]);      
-						column++;
+						column = 5; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ARB") {
-						temp.Message = Convert.ToString(contents[i,6]);      
-						column++;
+						column = 6; temp.Message = Convert.ToString(contents[i,column]);
 					}
+					
+					// A duplicate is a fault of the index cell, so point back at column A.
+					column = 0;
 					
 					// Linear scan over rows already loaded, so the load is quadratic in row count.
 					// The exception thrown here is caught by the catch below and rewrapped with
@@ -107,7 +106,7 @@
 				} // end for
 			} catch( Exception e ) {
 				// i+1 turns the zero-based index into a one-based row, and
-				// Convert.ToChar(column+65) turns the counter into a letter: 0 gives 'A', 2 gives
+				// Convert.ToChar(column+65) turns the column index into a letter: 0 gives 'A', 2 gives
 				// 'C'. The original exception is appended as text, which keeps its message and
 				// stack trace.
 				throw new Exception( " convert failure : excel(WD_String).sheet(ETCMessage) row:" + (i+1) + " col:" + Convert.ToChar(column+65) + "\n" + e );
@@ -274,25 +273,23 @@
 					Values temp = new Values();
 					if (contents[i,0].ToUpper() == "EOF" || contents[i,0].Length == 0) break;
 					if (contents[i,0][0] == '#') continue;
-					temp.OptionMessage = Convert.ToInt32(contents[i,0]);column++;				
+					column = 0; temp.OptionMessage = Convert.ToInt32(contents[i,column]);
 					// Same column mapping as the other two-column tables: KOR 2 through ARB 6; an
 					// unknown code leaves Message empty.
 					if (languageType == "KOR") {
-						temp.Message = Convert.ToString(contents[i,2]);      
-						column++;
+						column = 2; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ENG") {
-						temp.Message = Convert.ToString(contents[i,3]);      
-						column++;
+						column = 3; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "THA") {
-						temp.Message = Convert.ToString(contents[i,4]);      
-						column++;
+						column = 4; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "PER") {
-						temp.Message = Convert.ToString(contents[i,5]);      
-						column++;
+						column = 5; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ARB") {
-						temp.Message = Convert.ToString(contents[i,6]);      
-						column++;
+						column = 6; temp.Message = Convert.ToString(contents[i,column]);
 					}
+					
+					// A duplicate is a fault of the index cell, so point back at column A.
+					column = 0;
 					
 					// A repeated OptionMessage value aborts the whole load; rows already added
 					// stay in list and map.
@@ -448,24 +445,22 @@
 					if (contents[i,0][0] == '#') continue;
 					// Blank or non-numeric index text stops the load with a wrapped
 					// FormatException.
-					temp.UnlockMessageIndex = Convert.ToInt32(contents[i,0]);column++;				
+					column = 0; temp.UnlockMessageIndex = Convert.ToInt32(contents[i,column]);
 					// Language columns 2 to 6 as in ETCMessage, written to Description.
 					if (languageType == "KOR") {
-						temp.Description = Convert.ToString(contents[i,2]);      
-						column++;
+						column = 2; temp.Description = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ENG") {
-						temp.Description = Convert.ToString(contents[i,3]);      
-						column++;
+						column = 3; temp.Description = Convert.ToString(contents[i,column]);
 					} else if (languageType == "THA") {
-						temp.Description = Convert.ToString(contents[i,4]);      
-						column++;
+						column = 4; temp.Description = Convert.ToString(contents[i,column]);
 					} else if (languageType == "PER") {
-						temp.Description = Convert.ToString(contents[i,5]);      
-						column++;
+						column = 5; temp.Description = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ARB") {
-						temp.Description = Convert.ToString(contents[i,6]);      
-						column++;
+						column = 6; temp.Description = Convert.ToString(contents[i,column]);
 					}
+					
+					// A duplicate is a fault of the index cell, so point back at column A.
+					column = 0;
 					
 					// Compares only UnlockMessageIndex, so two rows with the same text but
 					// different indexes are both kept.
@@ -616,25 +611,23 @@
 					Values temp = new Values();
 					if (contents[i,0].ToUpper() == "EOF" || contents[i,0].Length == 0) break;
 					if (contents[i,0][0] == '#') continue;
-					temp.BuffNameIndex = Convert.ToInt32(contents[i,0]);column++;				
+					column = 0; temp.BuffNameIndex = Convert.ToInt32(contents[i,column]);
 					// KOR 2, ENG 3, THA 4, PER 5, ARB 6; only the matched column is read, so other
 					// language cells may hold anything.
 					if (languageType == "KOR") {
-						temp.Name = Convert.ToString(contents[i,2]);      
-						column++;
+						column = 2; temp.Name = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ENG") {
-						temp.Name = Convert.ToString(contents[i,3]);      
-						column++;
+						column = 3; temp.Name = Convert.ToString(contents[i,column]);
 					} else if (languageType == "THA") {
-						temp.Name = Convert.ToString(contents[i,4]);      
-						column++;
+						column = 4; temp.Name = Convert.ToString(contents[i,column]);
 					} else if (languageType == "PER") {
-						temp.Name = Convert.ToString(contents[i,5]);      
-						column++;
+						column = 5; temp.Name = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ARB") {
-						temp.Name = Convert.ToString(contents[i,6]);      
-						column++;
+						column = 6; temp.Name = Convert.ToString(contents[i,column]);
 					}
+					
+					// A duplicate is a fault of the index cell, so point back at column A.
+					column = 0;
 					
 					// Repeated BuffNameIndex values throw, and the catch reports the row of the
 					// second one.
@@ -779,24 +772,22 @@
 					Values temp = new Values();
 					if (contents[i,0].ToUpper() == "EOF" || contents[i,0].Length == 0) break;
 					if (contents[i,0][0] == '#') continue;
-					temp.BuffDescriptionIndex = Convert.ToInt32(contents[i,0]);column++;				
+					column = 0; temp.BuffDescriptionIndex = Convert.ToInt32(contents[i,column]);
 					// Language columns 2 to 6 as in the other two-column tables.
 					if (languageType == "KOR") {
-						temp.Description = Convert.ToString(contents[i,2]);      
-						column++;
+						column = 2; temp.Description = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ENG") {
-						temp.Description = Convert.ToString(contents[i,3]);      
-						column++;
+						column = 3; temp.Description = Convert.ToString(contents[i,column]);
 					} else if (languageType == "THA") {
-						temp.Description = Convert.ToString(contents[i,4]);      
-						column++;
+						column = 4; temp.Description = Convert.ToString(contents[i,column]);
 					} else if (languageType == "PER") {
-						temp.Description = Convert.ToString(contents[i,5]);      
-						column++;
+						column = 5; temp.Description = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ARB") {
-						temp.Description = Convert.ToString(contents[i,6]);      
-						column++;
+						column = 6; temp.Description = Convert.ToString(contents[i,column]);
 					}
+					
+					// A duplicate is a fault of the index cell, so point back at column A.
+					column = 0;
 					
 					// Checks each earlier row in turn; the first match throws.
 					foreach( Values prev in list) {
@@ -943,32 +934,29 @@
 					if (contents[i,0].ToUpper() == "EOF" || contents[i,0].Length == 0) break;
 					if (contents[i,0][0] == '#') continue;
 					// The index comes from column 0; column 1 is not read.
-					temp.TooltipMessageIndex = Convert.ToInt32(contents[i,0]);column++;				
+					column = 0; temp.TooltipMessageIndex = Convert.ToInt32(contents[i,column]);
 					// Column 2 is copied as text with no check, so any value is accepted.
-					temp.TooltipMessageType = Convert.ToString(contents[i,2]);      
-					column++;					
+					column = 2; temp.TooltipMessageType = Convert.ToString(contents[i,column]);
 					// Columns 3 and 4 must parse as integers; a blank cell makes Convert.ToInt32
 					// throw FormatException, which aborts the load.
-					temp.CityHallLevel = Convert.ToInt32(contents[i,3]);column++;				
-					temp.GroupIndex = Convert.ToInt32(contents[i,4]);column++;				
+					column = 3; temp.CityHallLevel = Convert.ToInt32(contents[i,column]);
+					column = 4; temp.GroupIndex = Convert.ToInt32(contents[i,column]);
 					// Shifted mapping: KOR 5, ENG 6, THA 7, PER 8, ARB 9; an unknown code leaves
 					// Message empty.
 					if (languageType == "KOR") {
-						temp.Message = Convert.ToString(contents[i,5]);      
-						column++;
+						column = 5; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ENG") {
-						temp.Message = Convert.ToString(contents[i,6]);      
-						column++;
+						column = 6; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "THA") {
-						temp.Message = Convert.ToString(contents[i,7]);      
-						column++;
+						column = 7; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "PER") {
-						temp.Message = Convert.ToString(contents[i,8]);      
-						column++;
+						column = 8; temp.Message = Convert.ToString(contents[i,column]);
 					} else if (languageType == "ARB") {
-						temp.Message = Convert.ToString(contents[i,9]);      
-						column++;
+						column = 9; temp.Message = Convert.ToString(contents[i,column]);
 					}
+					
+					// A duplicate is a fault of the index cell, so point back at column A.
+					column = 0;
 					
 					// Only the index has to be unique; rows may share type, level, group or text.
 					foreach( Values prev in list) {
